An enemy soldier looking for a target takes the first clone in the clones list that it can shoot, even when another eligible clone stands much closer. This looks wrong for units meant to react to the closest threat. Level designers should be able to choose, per soldier, that it goes for the closest eligible clone. Soldiers without that choice must keep behaving as today.

checkClonesPos walks ClonesController.instance.clones and returns true at the first clone that checkPotentialTarget accepts. Distance only decides whether a clone is eligible, never which eligible clone wins, so the winner is simply whichever comes earliest in the list. Nothing on the component lets a designer ask for anything else, so I want a per-unit switch that is off by default.

Take a soldier at (0, 0) whose band runs from 2 to 10, with clones at x = 9 and x = 4 in that list order, all at the same height. The present loop accepts the clone at 9 and returns without looking at the one at 4. With targetNearestClone set, both are examined: 9 gives a squared distance of 81, 4 gives 16, and the clone at 4 is chosen. With the switch off, the same loop runs as before and the answer is still the clone at 9. The field is a plain public bool, so existing prefabs that have no value for it load as false.

The trap is that checkPotentialTarget is not a pure test. It stores the clone it accepts in shootTarget, and it can also overwrite YMaxDistance. If the list order is 4 then 9, a scan that merely remembers the nearest clone would finish with shootTarget pointing at 9. I could assign shootTarget by hand at the end, but the vertical tolerance could then still belong to another clone, possibly one that was rejected. Running the check once more on the winner sets both together and leaves the eligibility rules in one place. Splitting the check into a test and a store would be cleaner in theory, but it disturbs code that the player search probably relies on too, which is too much for an optional setting.

I measure straight-line distance on x and y for every kind of shooter, since nearest should mean what a designer sees on screen. Only the ordering matters, so the squared value is enough and no root is needed. The comparison is strict, so two equally distant clones resolve to the earlier one in the list, in keeping with the present order. Positions are read only after a clone has been accepted, so rejected entries never reach the distance arithmetic. If nothing is accepted, the method returns false, just as the existing loop does when it runs out. The cost is that the scan no longer stops early, which should be harmless for a modest number of clones.

Tests should pin the 9-then-4 case with the switch off and on, the reversed order with it on to prove the final check restores the right target, and a closer clone inside the minimum distance, which must not win. A case with clones of different height offsets would guard the tolerance. This governs only the choice of a new target; whether a soldier should drop a kept one for a closer clone is a separate question that I leave alone.

@@ -43,6 +43,11 @@
     public bool animateShoot;
     public bool checkTargetY;
     public float stompPower;
+    /// <summary>
+    /// When set, the nearest eligible clone is targeted; otherwise the first eligible one in list
+    /// order.
+    /// </summary>
+    public bool targetNearestClone;
 
     [SerializeField] private int unitId;
 
@@ -178,8 +183,39 @@
         shootTarget = null;
     }
 
+    /// <summary>
+    /// Targets the eligible clone with the smallest straight-line distance; on a tie the earlier
+    /// one in the list wins.
+    /// </summary>
+    private bool checkNearestClone()
+    {
+        GameObject nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (GameObject target in ClonesController.instance.clones)
+        {
+            if (!checkPotentialTarget(target))
+                continue;
+
+            float offsetX = target.transform.position.x - transform.position.x;
+            float offsetY = target.transform.position.y - transform.position.y;
+            float sqr = offsetX * offsetX + offsetY * offsetY;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = target;
+            }
+        }
+
+        // Later clones may have overwritten shootTarget and YMaxDistance, so the winner is checked
+        // once more to set both for it.
+        return nearest != null && checkPotentialTarget(nearest);
+    }
+
     private bool checkClonesPos()
     {
+        if (targetNearestClone)
+            return checkNearestClone();
+
         foreach (GameObject target in ClonesController.instance.clones)
             if (checkPotentialTarget(target))
                 return true;
